WorkingSequence spells out the opening of a desk session by hand in five places. Each one loads the prefab when there is no instance, fills in purpose, subject and input state, and then polls the scene loader in a bare delay loop. The few values that really differ are buried in the repetition, so a fix to one copy is easily missed in the others. Each opening should state only what is specific to it, with the shared steps described once. Prefab paths, input states, time units, loading targets, order of steps and failure behaviour must stay exactly as they are.

The same opening stands in five places of this class. Each checks whether instance is null, instantiates a prefab from Resources, takes its WorkingSequence component, and then writes latePurpose, lateSubject and inputAvailable. After that it adds time units, asks a LocConfig to load, and loops on SceneLoadManager.scenesBeingLoaded.Count with a one millisecond delay until nothing is loading.

What differs between the copies is small. The prefab path is different in each, the input flag is false in two and true in three, and the calls to AddTimeUnits and LocConfig.Get take different arguments. Those are the facts a reader needs, and today they have to be picked out by comparing blocks of a dozen lines that otherwise match word for word, including a long comment about the prefab path.

The cost is more than reading time. The null check, the cast with as GameObject and the second check on newGO form one small protocol: after it, instance has to be usable, because the very next statement writes through it. If that protocol ever has to change, five copies have to change in step, and nothing in the compiler notices when one is forgotten.

The wait has the same problem in miniature. A while loop with await Task.Delay(1) says how the method passes the time, not what it is waiting for, so every copy needs a comment to explain itself. Those comments already drift: one explains the desk lookup, one refers to the wait in UnlockCompanion, and two talk about how the delay yields. A named wait carries the meaning at the call, and the explanation of the delay belongs beside the loop.

So I put the two shared steps into two private methods. OpenDeskSession takes the prefab path, the purpose, the subject and the input flag, creates the instance if there is none, and fills the three members. WaitForSceneLoads holds the loop and returns a Task. Each opening then reads as four steps: open the session, add time, request the location, wait for the loads. I pass the flag by name, since a bare true at the end of that argument list would tell the reader nothing.

I consider going further and folding the whole opening, time and loading request included, into one method. I decide against it. Some openings call SetAsLoadingTarget and others ShowLoadingTargetInfo, and the time units and both boolean arguments vary as well. A single method would need a long run of numbers and flags, plus a choice between two calls, and would hide exactly the differences I want to bring out.

I also leave the loading call itself alone. Resources.Load with a GameObject type argument looks tidier than the cast, but it is not quite the same request: it filters by type, so an asset of another type under the same path would give a null at a different point. The present form loads whatever is there, instantiates it and casts afterwards. Keeping that expression keeps its failure behaviour. The same caution applies to Task.Delay(1): replacing it with Task.Yield would alter the scheduling, and that deserves its own decision.

Take a call with the purpose fastTravel and the subject "book" on the opening that uses "adnOff", with no instance present. Today the prefab is instantiated, instance receives its WorkingSequence, latePurpose becomes fastTravel, lateSubject becomes "book" and inputAvailable becomes false. With the shared method the path "adnOff" and the value false arrive as arguments, and the same writes happen in the same order. When an instance already exists, both forms skip the load and go straight to the three writes.

If the prefab carries no WorkingSequence, instance stays null and the write to latePurpose fails with a null reference. That is still the case, only one call deeper. I do not add a message or a fallback there, because this work is about clarity and not about a new failure mode. Since the shared method is an ordinary synchronous call, its exception surfaces inside the async method at the same step as before.

The wait needs a little more care, since it becomes an await on a Task of our own. With scenesBeingLoaded.Count at 0, the loop body never runs, the returned Task is already complete, and the method carries on without giving up the frame, just as the inline loop does. With a count of 2, each pass awaits the delay and checks again, and the method resumes only once the count reaches 0. Under Unity's synchronization context the continuation should come back on the main thread in both forms. An exception inside the loop still reaches the awaiting method, because the Task is awaited and not dropped.

Each opening also stores the result of the loading request in a local called tempConfig, which nothing in these lines reads. The call matters for what it does, not for what it returns, so I keep it as a plain statement. The request, its arguments and its place before the wait are unchanged. This goes with the same purpose: the opening should show only what counts.

A few comments have to follow. The summary of UnlockCompanion speaks of the loading loop, which is no longer in that method, so it should speak of the wait. The remark that instance must be set before later steps belongs in the shared method, and so does the remark about the delay yielding the frame. At the call in UnlockCompanion I keep the reason that is local to it: desk positions come from the loaded list, so they are looked up only after loading.

Outside callers should notice nothing. The signature of UnlockCompanion stays as it is and both new methods are private. InteractiveEvent goes through WorkingSequence.CallInstance with a purpose, a location, a subject string and the number 2, and that call is not touched. The class is partial, so it still has to be checked that neither new name is already taken in another part of it or in SequenceTemplate.

A play mode test should pin down the opening from both starting points. With no instance, it should find one created and carrying the purpose, subject and input flag of the call; with an instance present, it should find the same object with those members overwritten. A second test should hold an entry in scenesBeingLoaded, confirm that the sequence does not go past the wait, then remove the entry and confirm that it does. The five pairs of prefab path and input flag are worth comparing by eye, since a swapped pair would still compile.

@@ -13,22 +13,18 @@
     public partial class WorkingSequence : SequenceTemplate
     {
         /// <summary>
-        /// Starts a desk session and returns to the caller at the first await. Because it is async
-        /// void, the caller cannot await it or catch its exceptions. Everything after the loading
-        /// loop runs on a later frame.
-        /// </summary>
-        public async void UnlockCompanion(DestinationPurpose purpose, string subjectName, LocationProperty loc, int forceGapRequestValue = 0)
-        {
-            Debug.Log("no random undiscovered SC has been found");
-
+        /// Opens a desk session: creates the static instance from the given Resources path when
+        /// there is none yet, then stores what the session is about.
+        /// </summary>
+        private void OpenDeskSession(string prefabPath, DestinationPurpose purpose, string subjectName, bool inputAvailable)
+        {
             //we check if the static variable is null, normally no.
             if (instance == null)
             {
-                //we load the static prefab using the unique path we know. all prefabs containing this script have the same name and are all in the resourced folder, whcich means everyone of the have the same path
-                var newGO =  Instantiate(Resources.Load("Fx_DestructionCarthage_Prefab")) as GameObject;
                 // The static instance is filled only when the loaded prefab carries a
                 // WorkingSequence. Every later step writes through instance, so it must be set by
                 // the time this block ends.
+                var newGO = Instantiate(Resources.Load(prefabPath)) as GameObject;
                 if (newGO != null)
                     instance = newGO.GetComponent<WorkingSequence>();
             }
@@ -36,20 +32,40 @@
             //mandatory
             instance.latePurpose = purpose;
             instance.lateSubject = subjectName;
-            instance.inputAvailable = false;
+            instance.inputAvailable = inputAvailable;
+        }
+
+        /// <summary>
+        /// Completes once no scene is loading at all. The 1 ms delay yields the frame instead of
+        /// blocking Unity's main thread.
+        /// </summary>
+        private async Task WaitForSceneLoads()
+        {
+            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
+                await Task.Delay(1);
+        }
+
+        /// <summary>
+        /// Starts a desk session and returns to the caller at the first await. Because it is async
+        /// void, the caller cannot await it or catch its exceptions. Everything after the loading
+        /// wait runs on a later frame.
+        /// </summary>
+        public async void UnlockCompanion(DestinationPurpose purpose, string subjectName, LocationProperty loc, int forceGapRequestValue = 0)
+        {
+            Debug.Log("no random undiscovered SC has been found");
+
+            OpenDeskSession("Fx_DestructionCarthage_Prefab", purpose, subjectName, inputAvailable: false);
 
             // Time advances before the scene starts loading, so the time change takes effect even
             // if no desk position is found below.
             TimeManager.ABSTRACT_TIME.AddTimeUnits(1, true);
 
             //we load the target scene async, we call in the same time a function that moves in it the Player
-            LocConfig tempConfig = LocConfig.Get(loc, false).SetAsLoadingTarget();
-
-            // Waits until no scene is loading at all. The desk positions below come from the
-            // loaded list, so they are only looked up after loading has finished. The 1 ms delay
-            // yields the frame instead of blocking Unity's main thread.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-                await Task.Delay(1);
+            LocConfig.Get(loc, false).SetAsLoadingTarget();
+
+            // The desk positions below come from the loaded list, so they are only looked up
+            // after loading has finished.
+            await WaitForSceneLoads();
 #pragma warning disable CS0618 // Type or member is obsolete
             // This is the default result name. Purposes not listed in the switch keep it, and it
             // is then used for the congrats lookup after the switch.
@@ -111,30 +127,15 @@
         {
             Debug.Log("tower couldn't be found on direct virt fromLyokoTeam value");
 
-            //we check if the static variable is null, normally no.
-            if (instance == null)
-            {
-                //we load the static prefab using the unique path we know. all prefabs containing this script have the same name and are all in the resourced folder, whcich means everyone of the have the same path
-                var newGO = Instantiate(Resources.Load("SETACTIVE => ")) as GameObject;
-                if (newGO != null)
-                    instance = newGO.GetComponent<WorkingSequence>();
-            }
-
-            //mandatory
-            instance.latePurpose = purpose;
-            instance.lateSubject = subjectName;
-            instance.inputAvailable = true;
+            OpenDeskSession("SETACTIVE => ", purpose, subjectName, inputAvailable: true);
 
 			// Adds zero time units, so this path does not advance the clock.
 			TimeManager.ABSTRACT_TIME.AddTimeUnits(0, false);
 
             //we load the target scene async, we call in the same time a function that moves in it the Player
-            LocConfig tempConfig = LocConfig.Get(loc, true).ShowLoadingTargetInfo();
-
-			// Continues once no scene is still loading, like the wait in UnlockCompanion, so the desk
-			// lookup runs once the loads are done.
-			while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-				await Task.Delay(1);
+            LocConfig.Get(loc, true).ShowLoadingTargetInfo();
+
+            await WaitForSceneLoads();
 #pragma warning disable CS0618 // Type or member is obsolete
             instance.resultObjectName = "#4D3315";
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -185,28 +186,14 @@
         {
             Debug.Log("query_FifthSector_Co");
 
-            //we check if the static variable is null, normally no.
-            if (instance == null)
-            {
-                //we load the static prefab using the unique path we know. all prefabs containing this script have the same name and are all in the resourced folder, whcich means everyone of the have the same path
-                var newGO = Instantiate(Resources.Load("restart error ? aelita should be virted")) as GameObject;
-                if (newGO != null)
-                    instance = newGO.GetComponent<WorkingSequence>();
-            }
-
-            //mandatory
-            instance.latePurpose = purpose;
-            instance.lateSubject = subjectName;
-            instance.inputAvailable = true;
+            OpenDeskSession("restart error ? aelita should be virted", purpose, subjectName, inputAvailable: true);
 
             TimeManager.ABSTRACT_TIME.AddTimeUnits(1, true);
 
             //we load the target scene async, we call in the same time a function that moves in it the Player
-            LocConfig tempConfig = LocConfig.Get(loc, true).ShowLoadingTargetInfo();
-
-            // Task.Delay(1) yields, so each pass waits for a later frame before it rechecks.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-                await Task.Delay(1);
+            LocConfig.Get(loc, true).ShowLoadingTargetInfo();
+
+            await WaitForSceneLoads();
 #pragma warning disable CS0618 // Type or member is obsolete
             instance.resultObjectName = "rail";
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -257,28 +244,14 @@
         {
             Debug.Log("ultrascan");
 
-            //we check if the static variable is null, normally no.
-            if (instance == null)
-            {
-                //we load the static prefab using the unique path we know. all prefabs containing this script have the same name and are all in the resourced folder, whcich means everyone of the have the same path
-                var newGO = Instantiate(Resources.Load("StopHealthDestabilization for ")) as GameObject;
-                if (newGO != null)
-                    instance = newGO.GetComponent<WorkingSequence>();
-            }
-
-            //mandatory
-            instance.latePurpose = purpose;
-            instance.lateSubject = subjectName;
-            instance.inputAvailable = true;
+            OpenDeskSession("StopHealthDestabilization for ", purpose, subjectName, inputAvailable: true);
 
             TimeManager.ABSTRACT_TIME.AddTimeUnits(1, true);
 
             //we load the target scene async, we call in the same time a function that moves in it the Player
-            LocConfig tempConfig = LocConfig.Get(loc, true).ShowLoadingTargetInfo();
-
-            // Task.Delay(1) yields, so each pass waits for a later frame before it rechecks the count.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-                await Task.Delay(1);
+            LocConfig.Get(loc, true).ShowLoadingTargetInfo();
+
+            await WaitForSceneLoads();
 #pragma warning disable CS0618 // Type or member is obsolete
             instance.resultObjectName = "wheatear";
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -324,29 +297,14 @@
         {
             Debug.Log("diaryjeremy");
 
-            //we check if the static variable is null, normally no.
-            if (instance == null)
-            {
-                //we load the static prefab using the unique path we know. all prefabs containing this script have the same name and are all in the resourced folder, whcich means everyone of the have the same path
-                var newGO = Instantiate(Resources.Load("adnOff")) as GameObject;
-                if (newGO != null)
-                    instance = newGO.GetComponent<WorkingSequence>();
-            }
-
-            //mandatory
-            instance.latePurpose = purpose;
-            instance.lateSubject = subjectName;
-            instance.inputAvailable = false;
+            OpenDeskSession("adnOff", purpose, subjectName, inputAvailable: false);
 
             TimeManager.ABSTRACT_TIME.AddTimeUnits(0, true);
 
             //we load the target scene async, we call in the same time a function that moves in it the Player
-            LocConfig tempConfig = LocConfig.Get(loc, false).SetAsLoadingTarget();
-
-			// Continues once no scene is loading, so the desk positions are read after the loads
-			// are done.
-			while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-                await Task.Delay(1);
+            LocConfig.Get(loc, false).SetAsLoadingTarget();
+
+            await WaitForSceneLoads();
 #pragma warning disable CS0618 // Type or member is obsolete
             instance.resultObjectName = "[X]";
 #pragma warning restore CS0618 // Type or member is obsolete
